The ranged gear detail model fails unhelpfully when its data doesn't line up. If the player's inventory holds a ranged weapon with no matching weapon definition, or a scroll button refers to a weapon the inventory doesn't contain, the exception is only the dictionary's generic missing-key text. It doesn't say which weapon is involved or which of the two lookups failed. Filtering by rarity, showing a selected weapon, and working out its upgrade cost or sell price should all fail with a message that identifies the weapon and the cause. The exception type and all successful results must stay the same.

The model joins two sources. The profile's inventory holds the weapons the player owns, keyed by instance id, and the data model holds the definitions, keyed by DefinitionId. FilterRarity, UpdateSceneUIWithData, UpgradeCost and SellCost all make that join with plain dictionary indexers. When a key is absent, the indexer throws KeyNotFoundException, and its text is about a key in a dictionary. It says nothing about ranged weapons, inventories or definitions.

In the three methods that take a button, this is worse because two lookups sit almost side by side. The first uses button.gearInstanceId on RangedWeaponMap and the second uses currSelected.DefinitionId on WeaponsRanged. Both can fail with the same exception type and much the same wording, yet the causes are different. The first means the button refers to a weapon that the inventory no longer has or never had. The second means the weapon is owned but the loaded definitions don't include it. Those point to different parts of the game, so the message should say which one happened.

FilterRarity has its own version of the problem. It walks every owned weapon, so a single weapon without a definition stops the whole filter, and the exception doesn't say which weapon was being examined. Someone with a large inventory and that exception text would have to compare the two maps by hand. The instance id is right there in the loop, so it makes sense to put it in the message.

I want the exception to remain KeyNotFoundException. It is still an accurate description, and any code that catches it today keeps working. A new exception type would distinguish the two failures in code, but nothing here suggests that a caller wants to branch on them; a person reading the failure does. So the difference goes in the text: one message says the weapon is not in the player's inventory, and the other gives the weapon's instance id and the definition id that could not be found.

The tempting alternative in FilterRarity is to skip a weapon that has no definition and carry on. I decide against that. The player would silently lose sight of something they own, and the mismatch would go unnoticed. Returning a zero price or cost from SellCost or UpgradeCost would be worse still, since a wrong number looks like a valid answer. Failing is right in all of these cases; only the explanation is lacking.

Because the same pair of lookups occurs in several methods, I put each one in a small private static helper built on TryGetValue. The definition helper takes the map as an argument, because FilterRarity already holds it in a local and should go on using that one for the whole pass. Writing the check out in each method would mean several copies of the same two messages, which would soon drift apart. Catching the indexer's exception and rethrowing would also work, but it would need care to tell one lookup from the other inside a single method.

One detail in FilterRarity needs care. The definition is read inside the delegate given to Array.FindIndex, so with an empty rarity array the delegate never runs and no definition is needed. If I fetched the definition once before the search, it would read more simply, but an empty filter would start throwing for a weapon it currently passes over. I leave the lookup inside the delegate and say why in the comment, which has to change anyway because it describes the indexer.

Take an owned weapon with instance id rw-17 and DefinitionId 9042, where 9042 has no definition, and a filter of {3, 4}. Today the first comparison throws with the dictionary's own text. With the helper, the same comparison throws the same type, saying that ranged weapon 'rw-17' has definition id 9042, which is not in the weapon definitions. If instead a button carries rw-5 and the inventory has no such entry, SellCost today fails with that same stock text; afterwards it says that ranged weapon 'rw-5' is not in the player's inventory, and it never reaches the definition lookup.

Ordinary use does not change. When both keys exist, TryGetValue yields the same object that the indexer returns, so the values that feed the price, the cost and the labels are the same. A null instance id still causes an ArgumentNullException, since TryGetValue rejects a null key just as the indexer does. CharacterPrepSceneController and the gear tests create the model with no arguments, and that is unaffected because both helpers are private.

A test should pin both messages down to the ids they carry, along with the exception type. I would cover FilterRarity with a weapon that has no definition, and each of the three button methods with an unknown instance id and with a known weapon whose definition is missing. One more case matters: FilterRarity with an empty array and that same broken weapon should still complete without throwing. RangedWeaponMap is probably a standard dictionary, given how it is indexed, so TryGetValue should be available on it, and compiling will settle that.

@@ -49,9 +49,9 @@
         List<ThriftProtocol.RangedWeapon> selectedList = new List<ThriftProtocol.RangedWeapon>();
         foreach (ThriftProtocol.RangedWeapon gear in Singleton<UserProfileManager>.Instance.UserProfile.Inventory.RangedWeaponMap.Values)
         {
-            // The gearData indexer throws KeyNotFoundException if a weapon's DefinitionId has no
-            // definition.
-            if (Array.FindIndex<int>(rarity, delegate(int x) { return (x == gearData[gear.DefinitionId].Rarity); }) >= 0)
+            // A weapon without a definition stops the filter with an exception that names it. The
+            // lookup sits inside the delegate, so an empty rarity array needs no definitions.
+            if (Array.FindIndex<int>(rarity, delegate(int x) { return (x == FindRangedDefinition(gear, gearData).Rarity); }) >= 0)
             {
                 selectedList.Add(gear);
             }
@@ -194,8 +194,8 @@
     /// </summary>
     public override void UpdateSceneUIWithData(GearScrollButtonController button, UILabel basePower, UILabel gearName, UILabel gearLevel, UILabel gearPower, UILabel [] gearStats, UILabel [] gearStatVals, ButtonController equipButton, UILabel equipButtonText, CharacterTurntableController turntable, RarityController rarity, UnityEngine.GameObject characterSpecificHolder, UILabel characterSpecificText)
     {
-        RangedWeapon currSelected = Singleton<UserProfileManager>.Instance.UserProfile.Inventory.RangedWeaponMap[button.gearInstanceId];
-        ThriftDataModel.WeaponRanged dataSelected = Singleton<DataModelManager>.Instance.DataModel.WeaponsRanged[currSelected.DefinitionId];
+        RangedWeapon currSelected = FindOwnedRangedWeapon(button.gearInstanceId);
+        ThriftDataModel.WeaponRanged dataSelected = FindRangedDefinition(currSelected, Singleton<DataModelManager>.Instance.DataModel.WeaponsRanged);
         
         UpdateCommonUIStats(currSelected, dataSelected, basePower, gearName, gearLevel, gearPower, gearStats, gearStatVals, turntable, rarity);
         
@@ -247,9 +247,9 @@
     
     public override int UpgradeCost(GearScrollButtonController button)
     {
-       ThriftProtocol.RangedWeapon currSelected = Singleton<UserProfileManager>.Instance.UserProfile.Inventory.RangedWeaponMap[button.gearInstanceId];
-
-       ThriftDataModel.WeaponRanged dataSelected = Singleton<DataModelManager>.Instance.DataModel.WeaponsRanged[currSelected.DefinitionId];
+       ThriftProtocol.RangedWeapon currSelected = FindOwnedRangedWeapon(button.gearInstanceId);
+
+       ThriftDataModel.WeaponRanged dataSelected = FindRangedDefinition(currSelected, Singleton<DataModelManager>.Instance.DataModel.WeaponsRanged);
 
        // The cost comes entirely from PlayerInventory, given the owned weapon, its definition and
        // the data model.
@@ -266,9 +266,9 @@
     /// </summary>
     public override float SellCost(GearScrollButtonController button)
     {
-        ThriftProtocol.RangedWeapon currSelected = Singleton<UserProfileManager>.Instance.UserProfile.Inventory.RangedWeaponMap[button.gearInstanceId];
+        ThriftProtocol.RangedWeapon currSelected = FindOwnedRangedWeapon(button.gearInstanceId);
        
-        ThriftDataModel.WeaponRanged dataSelected = Singleton<DataModelManager>.Instance.DataModel.WeaponsRanged[currSelected.DefinitionId];
+        ThriftDataModel.WeaponRanged dataSelected = FindRangedDefinition(currSelected, Singleton<DataModelManager>.Instance.DataModel.WeaponsRanged);
         int level = currSelected.Level;
         int maxLevel = dataSelected.MaxLevel;
         
@@ -297,6 +297,34 @@
     private void Sort(int startIndex, int length, IComparer comparer)
     {
         Array.Sort(rangedList, startIndex, length, comparer);
+    }
+    
+    /// <summary>
+    /// Returns the weapon with this instance id from the player's inventory. Throws
+    /// KeyNotFoundException naming the instance id if the player does not own it.
+    /// </summary>
+    private static ThriftProtocol.RangedWeapon FindOwnedRangedWeapon(string gearInstanceId)
+    {
+        ThriftProtocol.RangedWeapon gear;
+        if (!Singleton<UserProfileManager>.Instance.UserProfile.Inventory.RangedWeaponMap.TryGetValue(gearInstanceId, out gear))
+        {
+            throw new KeyNotFoundException("Ranged weapon '" + gearInstanceId + "' is not in the player's inventory.");
+        }
+        return gear;
+    }
+    
+    /// <summary>
+    /// Returns the definition of an owned weapon from gearData. Throws KeyNotFoundException naming
+    /// both the weapon and its DefinitionId if there is no such definition.
+    /// </summary>
+    private static ThriftDataModel.WeaponRanged FindRangedDefinition(ThriftProtocol.RangedWeapon gear, Dictionary<int, ThriftDataModel.WeaponRanged> gearData)
+    {
+        ThriftDataModel.WeaponRanged definition;
+        if (!gearData.TryGetValue(gear.DefinitionId, out definition))
+        {
+            throw new KeyNotFoundException("Ranged weapon '" + gear.InstanceId + "' has definition id " + gear.DefinitionId + ", which is not in the weapon definitions.");
+        }
+        return definition;
     }
     
     /// <summary>
